The Ice Giant's crit rolls are off by one. Each roll draws 0 to 99 and passes when the draw is at most Cri_P. So Cri_P 10 crits 11 times in 100, and a Cri_P of 0 still crits 1 time in 100. The punch's 40-point bonus has the same slip: its own comment admits 51 in 100 for Cri_P 10. The punch crit also decides the stun, so the stun chance is inflated too.

Every roll should pass exactly Cri_P times in 100, plus 40 on the punch. The comments should state the corrected odds.

There are four crit decisions across this monster's three moves, and all use the same shape. Random.Range(0, 100) is the integer overload, so it returns 0 through 99. The result is compared with Me.Cri_P using less-than-or-equal. That makes the number of passing draws Cri_P + 1, not Cri_P. Normal_Atk sets Crit4 this way, and Skill_Wave sets CC and C2 this way. Skill_Punch subtracts 40 from the draw before comparing. Its comment spells out the consequence: with Cri_P 10, draws 0 to 50 pass, "which is 51 of 100".

The slip matters most at the edges. A monster given Cri_P 0 is meant never to crit, yet it still crits on a draw of 0. The punch is worse, because Crit5 does double duty. It forces the crit flag on the double-strength hit, and it sets BattelControl.isPlayer_Stun and shows the stun marker. So the stun chance carries the extra point as well.

The fix is to compare with strict less-than. The number of passing draws then equals Cri_P. I want this in one place rather than four hand-written comparisons, so the same slip cannot creep back into one branch. I will add a small private helper, RollCrit(int bonus), that returns Random.Range(0, 100) - bonus < Me.Cri_P. Normal_Atk and both wave hits call it with 0, and the punch calls it with 40. The helper is private, so Over_Trun, Atk and isReset keep their signatures, and the Monster code that calls Over_Trun(1.4f) is unaffected. The comparison is written against Me.Cri_P exactly as before, so it compiles whatever numeric type Cri_P has. It is probably an integer percentage.

I considered changing the draw range to Random.Range(1, 101) and keeping less-than-or-equal. That gives the same odds, but the punch's "minus 40" reads less naturally that way. It also makes the helper disagree with the familiar "draw below threshold" idiom. I also considered leaving Normal_Atk and the wave alone and fixing only the documented punch. That would leave the monster with two different meanings of Cri_P, which is the kind of inconsistency that makes balance tuning unreliable.

Timing and randomness order stay as they are. Each crit is still rolled at the same point in its coroutine: before the 1 s wind-up in Normal_Atk and Skill_Punch, and up front for both wave hits. The number and order of Random.Range calls is unchanged. Each site still makes one integer draw per crit, and the strength roll in Atk is untouched. Only the threshold moves.

Two examples. With Cri_P 10, a plain blow today crits on draws 0 to 10, 11 in 100. After the fix it crits on draws 0 to 9, 10 in 100. For the punch with Cri_P 10, today draws 0 to 50 pass, 51 in 100, because 50 - 40 = 10 ≤ 10. After the fix the same draw of 50 fails, since 10 < 10 is false, and draws 0 to 49 pass, 50 in 100. With Cri_P 0, the plain blow and each wave hit go from 1 in 100 to never. The punch goes from 41 in 100 to exactly 40.

Edge cases: Cri_P at 100 or above still always crits, since every draw of 0 to 99 is below it. Negative Cri_P never crits on the plain rolls. On the punch, a negative Cri_P trims the bonus point for point, which is consistent with the bonus being additive. I will update the punch comment to "rolls 0 to 49 pass, which is 50 of 100". I will also add a sentence to the header comment saying crits happen Cri_P times in 100, with 40 more on the punch, so the file states its odds in one place.

A test should seed or stub the draw and pin the boundaries. With Cri_P 10, a draw of 9 must crit and a draw of 10 must not. On the punch, draws of 49 and 50 must do the same, and only the 49 should set isPlayer_Stun. With Cri_P 0, a draw of 0 must not crit on the plain blow or either wave hit.

@@ -4,6 +4,7 @@
  * rolls strength, starts the chosen coroutine and advances the table. Each coroutine plays effects
  * on timers, damages the player, logs the HP lost and ends with Me.Over_T and Over_Trun. The plain
  * blow and the punch pass factor 0.9 to Over_Trun, the wave 1. isReset must run before Atk.
+ * Every crit roll passes Cri_P times in 100; the punch adds 40 more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,12 +88,22 @@
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
     }
 
+    /// <summary>
+    /// Rolls a crit against Cri_P as a percentage. The draw is 0 to 99 and passes when it is below
+    /// Cri_P, so Cri_P 0 never crits and Cri_P 100 always does. The bonus is taken off the draw,
+    /// so a bonus of 40 adds exactly 40 passing draws in 100.
+    /// </summary>
+    private bool RollCrit(int bonus)
+    {
+        return Random.Range(0, 100) - bonus < Me.Cri_P;
+    }
+
     private IEnumerator Normal_Atk()
     {
         Me.Anim.Play("Atk", 0, 0f);
         int Your_Hp = You.HP;
         // Crit is decided before the 1 s wind-up, so the roll is fixed when the animation starts.
-        bool Crit4 = Random.Range(0, 100) <= Me.Cri_P;
+        bool Crit4 = RollCrit(0);
         yield return new WaitForSeconds(1f);
         MusicControl.SEPlay("w22");
         You.Damage(null, InterimStr, Crit4);
@@ -107,9 +118,9 @@
         Me.Anim.Play("Atk", 0, 0f);
         BattelControl.Map_B(true);
         int Your_Hp = You.HP;
-        // A 40-point bonus applies: with Cri_P 10, rolls 0 to 50 pass, which is 51 of 100. This
+        // A 40-point bonus applies: with Cri_P 10, rolls 0 to 49 pass, which is 50 of 100. This
         // one roll both forces the crit flag and decides the stun.
-        bool Crit5 = Random.Range(0, 100) - 40 <= Me.Cri_P;
+        bool Crit5 = RollCrit(40);
         Atk_SE.gameObject.SetActive(false);
         yield return new WaitForSeconds(1f);
         MusicControl.SEPlay("w22");
@@ -152,8 +163,8 @@
         Me.Anim.Play("Skill", 0, 0f);
         BattelControl.Map_B(true);
         // Two independent crit rolls are made up front, one for each wave hit.
-        bool CC = Random.Range(0, 100) <= Me.Cri_P;
-        bool C2 = Random.Range(0, 100) <= Me.Cri_P;
+        bool CC = RollCrit(0);
+        bool C2 = RollCrit(0);
         IG_Wave.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         MusicControl.SEPlay("w22");
